A side that is already synced does not show a second upload when the report saying it is out of sync also has a flush pending or running. It keeps showing as synced while data is still being written, which misleads whoever is following the session. Such a side should show as uploading to the fitting system. Synced sides in any other situation should behave as they do today.

The present check for a Synced side has only one way out. It needs PersistenceStatus to be OutOfSync and IsFlushInProgress to be false, and then it returns Connected, so that, as its comment says, a later flush can show as an upload again. That assumes some report catches the gap between the data going out of sync and the flush starting. If the first OutOfSync report already carries a Pending or InProgress flush, the condition fails, nothing else in the lines around it picks the side up, and it keeps its previous state.

Take a Synced side and a report with OutOfSync and Pending. Today the IsFlushInProgress part makes the condition false and the side stays Synced; if the flush then finishes before a report without one arrives, the whole second upload goes unseen. With the new lines the same input gives FittingSystemUpload. A Synced side with OutOfSync and a flush that is neither Pending nor InProgress gives Connected both before and after, so the existing route is kept.

The tempting shortcut is to treat any flush in progress on a Synced side as an upload, without looking at PersistenceStatus. I don't want that. A report can plausibly be InSync while the flush status still reads InProgress, at the tail of an upload that has just completed. Reacting to the flush alone would throw the side back to FittingSystemUpload and probably make it flicker between the two states. So OutOfSync stays the precondition, and the flush status only chooses between FittingSystemUpload and Connected. Synced with InSync and InProgress therefore remains Synced.

I put the decision for a Synced side in its own small method, since it now has three outcomes and reads better together than as two near-identical conditions. That method needs IsFlushInProgress, which is a local function today, so it becomes a private method with the same body. The Synced branch now always returns, so the comment about falling through to the shared checks has to speak of the other sides only. The signature of GetHiState does not change, and the calls for the right and left side go on compiling as they are; what they notice is the new result for this one combination.

One consequence deserves attention: a renewed flush that stops without reaching InSync leaves the side in FittingSystemUpload, where today it would drop to Connected once the flush ended. I accept that because a first upload should wait for InSync in the same way, though that handling still has to be checked. Tests should pin Synced with OutOfSync and each of Pending and InProgress giving FittingSystemUpload, OutOfSync without a flush giving Connected, and InSync with InProgress staying Synced. A sequence test from Synced through the renewed upload and back to Synced on an InSync report would cover the purpose as a whole.

@@ -94,16 +94,12 @@
                     return HearingInstrumentProgrammingState.Synced;
                 }
 
-                // For example, Synced with an OutOfSync report and no pending or running flush
-                // goes back to Connected, so a later flush can show as an upload again.
-                if (connectInfo.PersistenceStatus == InstrumentPersistenceStatus.OutOfSync
-                    && IsFlushInProgress(connectInfo.FlushStatus) == false
-                    && initState == HearingInstrumentProgrammingState.Synced)
+                if (initState == HearingInstrumentProgrammingState.Synced)
                 {
-                    return HearingInstrumentProgrammingState.Connected;
+                    return GetStateWhenSynced(connectInfo);
                 }
 
-                // When no transition matches, the shared checks below run. None of them match a
+                // Any other side without a transition runs the shared checks below. None match a
                 // Connected report, so the side keeps initState.
                 break;
         }
@@ -131,11 +127,30 @@
         }
 
         return initState;
+    }
 
-        static bool IsFlushInProgress(InstrumentFlushStatus flushStatus)
+    /// <summary>
+    /// Next state of a Synced side that is still connected. An OutOfSync report with a pending or
+    /// running flush is a renewed upload, and the side then waits for InSync like after a first
+    /// upload. Without a flush it goes back to Connected, so a later flush can show as an upload.
+    /// </summary>
+    private static HearingInstrumentProgrammingState GetStateWhenSynced(ConnectInfo connectInfo)
+    {
+        // The flush status alone is not enough: an InSync report may still carry the flush of the
+        // upload that has just finished.
+        if (connectInfo.PersistenceStatus != InstrumentPersistenceStatus.OutOfSync)
         {
-            return flushStatus is InstrumentFlushStatus.Pending or InstrumentFlushStatus.InProgress;
+            return HearingInstrumentProgrammingState.Synced;
         }
+
+        return IsFlushInProgress(connectInfo.FlushStatus)
+            ? HearingInstrumentProgrammingState.FittingSystemUpload
+            : HearingInstrumentProgrammingState.Connected;
+    }
+
+    private static bool IsFlushInProgress(InstrumentFlushStatus flushStatus)
+    {
+        return flushStatus is InstrumentFlushStatus.Pending or InstrumentFlushStatus.InProgress;
     }
 
     /// <summary>
